The device-name prompt only finishes when the field loses focus. Pressing Return does not confirm the name, which is the first thing most users try. Nothing stops the name from being handed over twice, or from being handed over after the prompt has been cancelled by turning Discovered off. The text is passed on exactly as typed. A name of only spaces gets through, and so do stray leading, trailing or doubled spaces.

Each prompt should end exactly once, either by Return or by leaving the field. The name should be tidied first, and a blank name should fall back to the generated default.

Today the view shows its entry when Discovered turns true. It clears the text, enables the entry and focuses it. All of the finishing work happens in NameEntry_Unfocused. If the text is exactly "" it is replaced with "PRIROZO " plus a random number. The text is then passed to NameChangedCommand, and the entry is disabled and hidden. The Unfocused event is the only way into that path, and the handler has no idea whether a naming round is actually open.

That causes three separate problems.

The first is the Return key. Entry raises Completed when the user presses Return, and nothing listens for it. So the obvious "I'm done" gesture does nothing of its own. Whether the round ends then depends on whether the platform happens to move focus away afterwards.

The second is repeated or unwanted runs. The handler runs on every Unfocused, with no notion of a round. Once Return is wired up, a platform that also unfocuses on Return would raise the command twice. Setting Discovered to false is documented as hiding the entry without running the command. But hiding a focused entry probably makes it lose focus on at least some platforms, and that would run the command anyway. It would run with whatever half-typed text was there.

The third is the text check. It compares against the exact string "". An entry holding "   " is passed through as a name of three spaces. "  Kitchen Lamp " keeps its padding, and a null Text is handed to the command as null.

I want a small piece of state that says a round is open. It becomes true in DiscoveredChanged when the entry is shown. It becomes false as soon as the round finishes, or when Discovered goes false. Both Unfocused and Completed then funnel into one finishing method, FinishNaming. That method returns at once if no round is open, and otherwise closes the round before doing anything else. Clearing the flag first matters. Hiding the entry and calling Unfocus inside FinishNaming can raise Unfocused again, and that re-entry has to find the round already closed.

I considered two simpler guards. One was checking nameEntry.IsVisible or IsEnabled in the handler. But those are exactly the properties the false branch and the finishing code change. The order in which the platform raises Unfocused relative to those changes is not something I want to depend on. A plain bool owned by this class is explicit and is only touched in three places.

For the text, I split on any whitespace, drop empty pieces and join with single spaces. Split with a null separator array already means "any whitespace", so no regex or new import is needed. This trims the ends and collapses inner runs in one step. I also map null to "". If the result is empty, the existing default generator runs unchanged: the same prefix and the same Next(0, 10000) range. The normalized or generated name is written back into the entry and passed to the command, so the two always agree.

Some examples. Suppose Discovered goes true, the user types "  Kitchen   Lamp " and presses Return. Today nothing happens on Return. If focus later moves away, the command receives "  Kitchen   Lamp ". With the new code, Completed finishes the round and the command receives "Kitchen Lamp" once. A later Unfocused is ignored. Now suppose the user types three spaces and taps elsewhere. Today the command gets "   ". Afterwards it gets something like "PRIROZO 4821", the same as an untouched entry.

I also set ReturnType to Done on the entry, so the soft keyboard shows a confirming key rather than a generic one. After hiding, FinishNaming calls Unfocus, so the keyboard goes away on the Return path even where the platform keeps focus. The resulting Unfocused hits the closed-round guard and does nothing.

In DiscoveredChanged, the true branch opens the round just before Focus. It does so after the text has been cleared, so nothing can finish a round that has not really started. The false branch closes the round before hiding, which makes the documented "without running the command" hold whatever the platform does with focus. The comment there that names Unfocused as the sole finisher becomes false, so I reword it. The header comment at the top also describes the old single path and the exact-empty rule, so it needs rewriting too.

Callers will notice a few things. NameChangedCommand now receives normalized text. Whitespace-only or null text now yields the generated default instead of being passed through. Return now commits the name. The command runs at most once per time Discovered turns true, and never after Discovered turns false. The Discovered contract itself is unchanged: it still has to drop to false before a new true reopens the prompt.

A test should cover several cases. After Discovered is set to true, raising Completed and then Unfocused should execute the command exactly once, with "a b" for text "  a   b ". Setting Discovered to true and then false, then raising Unfocused, should execute nothing. Whitespace-only and null text should both produce a value starting with "PRIROZO ". A fresh true after a false should allow exactly one more execution.

@@ -1,9 +1,11 @@
 /*
  * A layout holding one hidden Entry that asks for a device name. Setting Discovered to true
- * clears, shows, enables and focuses the entry. When the entry loses focus, empty text is replaced
- * with a generated default name. The text is then passed to NameChangedCommand, and the entry is
- * hidden and disabled again. Setting Discovered to false hides the entry without running the
- * command.
+ * clears, shows, enables and focuses the entry and opens a naming round. The round ends once,
+ * when the user presses Return or when the entry loses focus, whichever comes first. Whitespace
+ * runs are collapsed to single spaces and the ends trimmed; text that is then empty is replaced
+ * with a generated default name. The name is passed to NameChangedCommand, and the entry is
+ * hidden and disabled again. Setting Discovered to false closes the round and hides the entry
+ * without running the command.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,10 @@
 
         private Entry nameEntry;
 
+        // True from the moment Discovered turns true until the round is finished or cancelled.
+        // Completed and Unfocused can both fire for the same round; only the first one counts.
+        private bool awaitingName;
+
         public ICommand NameChangedCommand
         {
             get => (ICommand)GetValue(NameChangedCommandProperty);
@@ -40,8 +46,9 @@
         public ConfigurationDeviceNameView()
         {
             // The entry starts hidden and is shown only through DiscoveredChanged.
-            nameEntry = new Entry { TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false, Placeholder = "Enter a Name" };
+            nameEntry = new Entry { TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false, Placeholder = "Enter a Name", ReturnType = ReturnType.Done };
             nameEntry.Unfocused += NameEntry_Unfocused;
+            nameEntry.Completed += NameEntry_Completed;
 
             // Proportional bounds of 0.5, 0.5, 1, 1 with AbsoluteLayoutFlags.All make the entry
             // fill the whole layout, centered.
@@ -60,23 +67,55 @@
 
         private void NameEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // Only the exact empty string is replaced. DiscoveredChanged sets the text to ""
-            // before focusing, so an untouched entry lands here.
-            if (nameEntry.Text == "")
+            FinishNaming();
+        }
+
+        private void NameEntry_Completed(object sender, EventArgs e)
+        {
+            FinishNaming();
+        }
+
+        private void FinishNaming()
+        {
+            // A round that is already finished or cancelled is ignored, so a late Unfocused after
+            // Return, or one raised by hiding the entry, never runs the command again.
+            if (!awaitingName)
+            {
+                return;
+            }
+            awaitingName = false;
+
+            // Null, empty and whitespace-only text all end up as "" here and get a default name.
+            string name = NormalizeName(nameEntry.Text);
+            if (name == "")
             {
                 Random rnd = new Random();
                 // Default name is "PRIROZO " plus a number from 0 to 9999, e.g. "PRIROZO 4821";
                 // two devices can draw the same number.
-                nameEntry.Text = "PRIROZO " + rnd.Next(0, 10000).ToString();
+                name = "PRIROZO " + rnd.Next(0, 10000).ToString();
             }
+            nameEntry.Text = name;
             // The command receives the final name, either typed or generated. Without a bound
             // command, the name is just left in the entry.
             if (NameChangedCommand != null)
             {
-                NameChangedCommand.Execute(nameEntry.Text);
+                NameChangedCommand.Execute(name);
             }
             nameEntry.IsEnabled = false;
             nameEntry.IsVisible = false;
+            // Return may leave the keyboard up; the Unfocused this raises hits the guard above.
+            nameEntry.Unfocus();
+        }
+
+        private static string NormalizeName(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // A null separator splits on any whitespace; joining with single spaces trims the
+            // ends and collapses inner runs, so "  Kitchen   Lamp " becomes "Kitchen Lamp".
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static void DiscoveredChanged(BindableObject bindable, object oldValue, object newValue)
@@ -92,12 +131,16 @@
                         dn.nameEntry.Text = "";
                         dn.nameEntry.IsVisible = true;
                         dn.nameEntry.IsEnabled = true;
-                        // Focusing lets the user type right away, and the later Unfocused event
-                        // finishes the naming.
+                        dn.awaitingName = true;
+                        // Focusing lets the user type right away; Return or the later Unfocused
+                        // event, whichever comes first, finishes the naming.
                         dn.nameEntry.Focus();
                     }
                     else
                     {
+                        // Closing the round first keeps a focus loss caused by hiding from
+                        // running the command.
+                        dn.awaitingName = false;
                         dn.nameEntry.IsVisible = false;
                         dn.nameEntry.IsEnabled = false;
                     }
